When a VeltalinSqlException wraps something other than the native exception itself, the server's details are lost. The caller gets -999, the wrapper's text and no position, even if a native error sits one level further down. An exception built from a message alone reports an empty ErrorMessage, so dialogs show a blank description.

Wanted: the server's number, message, position and HResult survive any depth of wrapping, and ErrorMessage falls back to the exception's own message when there are no recorded errors. Chains without a native error keep -999 and today's text.

The constructor that takes an inner exception looks at exactly one object. If innerException is an FcSqlException, its message, error code and position are taken over. Otherwise GetInnerExceptionErrors records the inner message under -999 and nothing else happens: no position is set, and HResult stays whatever the base constructor gave it. So the usefulness of the exception depends on how many times the failure has been wrapped on the way up, which is an accident of the call path rather than a property of the failure.

That matters because the rest of the program reads these details directly. The explorer prints ErrorNumber and ErrorMessage in its dialogs, one place takes ErrorPosition while editing records, and the privileges code compares ErrorNumber with -20122 and -20228. A comparison like that cannot succeed once the number has turned into -999. The command, the reader and the transaction all throw a new VeltalinSqlException around whatever they catch, so a second layer is easy to produce, though I still have to check which of those paths really nest today.

Take a native failure with Error 942, message "table not found" and ErrorPosition 14. Wrapped once, the present lines record 942 with that text, set HResult from CalculateHResult(0, 942) and store 14. Wrap that result again with the message "Rollback failed" and the type test fails, because the inner object is now a VeltalinSqlException. The outer exception ends up with a single entry numbered -999, and its position is never assigned, so it stays 0.

With the new lines the second wrap finds that the inner VeltalinSqlException already carries 942, copies its entries, its HResult and its position, and the outer one reports 942, "table not found" and 14. Its own Message is still "Rollback failed", since I do not touch what goes to the base constructor. The same holds if the layer in between is a plain framework exception: the walk steps over it and reaches the FcSqlException underneath.

I put the search in a static FindNativeErrorSource that follows InnerException from the outside in and returns the first exception with native details, or null. Going outside in rather than straight to the innermost exception is deliberate. If the direct inner exception is an FcSqlException, the walk stops at once and the result is exactly today's, even when that native exception has a cause of its own. The common path must not change.

A simpler version would look only for FcSqlException in the chain and ignore our own type. I decide against it because GetInnerFcSqlExceptionErrors is internal, so other code in the assembly can fill an exception without the native object ever becoming its InnerException. Such an exception holds the details only in Errors and in its fields. Our type can also hold more than one entry, and rebuilding from the native exception would keep just one of them. Copying the whole collection keeps them all, in their order.

Treating every inner VeltalinSqlException as a source would go too far the other way. Suppose one is built as "Invalid Parameter Name" around an index failure saying "bad index". Its only entry is -999 with "bad index". Wrapped again, the present lines give ErrorMessage as "Invalid Parameter Name". Copying the entries would swap that for "bad index", which is no better and is a change nobody needs. HasNativeError therefore requires at least one entry whose number differs from -999, and when the walk finds nothing the fallback runs on the direct inner exception, as now.

Since -999 now has to be both written and recognised, I give it a name, ClientErrorNumber, and use it in both spots. If the two ever drifted apart, wrapped client-side failures would start to look like server errors. A native code that happens to be -999 is still handled when its FcSqlException is in the chain: the wrapper is passed over, and the walk then reaches the native exception itself.

HResult is copied rather than recalculated. The native path casts the code to short before calculating it, and repeating that from the first entry would duplicate the rule and could pick the wrong entry if there are several. Reading HResult from another instance is allowed here because the access goes through our own type. For a chain with no native error I leave HResult alone, so it remains the base value.

The second gap is in ErrorMessage. When the collection is empty it returns "". The constructor that takes only a message is used for "unsigned long value is not supported" in the parameter class, and as far as I can tell nothing records an entry for it. A dialog that prints ErrorMessage then shows "Description : " with nothing after it, while the actual sentence sits unused in Message. Returning Message in that branch makes the description read "unsigned long value is not supported".

I could instead record an entry in that constructor, but then Errors would grow from zero entries to one, and the info message event code that loops over ex.Errors could see an item it does not see today. The number would need inventing as well. The fallback in the getter leaves the collection alone and changes only the text that was blank. An exception created without any message will now give the framework's default text instead of "", which I accept; it is hardly less informative than nothing.

On the null side there is nothing new. The loop ends at once when innerException is null, the fallback then reads innerException.Message, and that fails just as the present else branch does. Both existing internal methods keep their signatures, so any other caller in the assembly continues to work. The explorer's use of ErrorNumber needs no attention either: it probably returns the first recorded entry, and the first entry is now the right one.

The consequence callers will notice is that a doubly wrapped server failure shows the server's text in ErrorMessage where it used to show the middle layer's. I think that is right, because number, text and position should describe the same error, and the middle text is still reachable through InnerException. ErrorPosition has no documentation at present, so I describe there that it survives wrapping and is 0 when no position is known.

Tests should pin down a native exception wrapped once, twice, and through a plain exception, checking number, message, position and HResult each time. A plain exception, and a VeltalinSqlException holding only a -999 entry, should both keep -999 and the direct inner message. An inner exception with two entries, one of them native, should come through with both in order. Finally, a message-only exception should return that message from ErrorMessage while Errors.Count stays 0.

@@ -11,6 +11,9 @@
     [Serializable]
     public sealed class VeltalinSqlException : System.Data.Common.DbException
     {
+        // Error number of errors that do not come from a native exception.
+        private const int ClientErrorNumber = -999;
+
         private VeltalinSqlErrorCollection m_Errors;
         private int m_ErrorPosition; // relative position (not absolute position at this stage)
 
@@ -56,16 +59,9 @@
         internal VeltalinSqlException(string message, Exception innerException)
             : base(message, innerException)
         {
-            // Native exceptions contribute their error code and position; any other exception gets
-            // error number -999.
-            if (innerException is FcSqlException)
-            {
-                GetInnerFcSqlExceptionErrors((FcSqlException)innerException);
-            }
-            else
-            {
-                GetInnerExceptionErrors(innerException);
-            }
+            // The nearest native error in the chain contributes its error code and position; a chain
+            // without one gets error number -999.
+            GetInnerErrors(innerException);
         }
 
 		/// <summary>
@@ -105,7 +101,8 @@
 	    }
 
         /// <summary>
-        /// Gets the error message for the first error on the stack
+        /// Gets the error message for the first error on the stack, or the message of the
+        /// exception itself when no errors are recorded
         /// </summary>
 		public string ErrorMessage 
         {
@@ -114,11 +111,16 @@
 		        if (Errors.Count > 0) {
 	                return Errors[0].Message;
 		        } else {
-		            return "";
+		            // Exceptions created from a message only have no entry in Errors.
+		            return Message;
 		        }
             } 
 	    }
 
+        /// <summary>
+        /// Gets the relative position reported with the native error, also when that error was
+        /// wrapped more than once. It is 0 when no position is known.
+        /// </summary>
         public int ErrorPosition
         {
             get
@@ -138,9 +140,75 @@
             m_ErrorPosition = innerException.ErrorPosition;
         }
 
+        // Fills the errors collection from the chain of exceptions that this one wraps.
+        private void GetInnerErrors(Exception innerException)
+        {
+            Exception source = FindNativeErrorSource(innerException);
+
+            if (source is FcSqlException)
+            {
+                GetInnerFcSqlExceptionErrors((FcSqlException)source);
+            }
+            else if (source is VeltalinSqlException)
+            {
+                GetInnerVeltalinSqlExceptionErrors((VeltalinSqlException)source);
+            }
+            else
+            {
+                GetInnerExceptionErrors(innerException);
+            }
+        }
+
+        // Walks the chain from the outside in. Returns the first exception that carries a native
+        // error, or null when there is none.
+        private static Exception FindNativeErrorSource(Exception innerException)
+        {
+            for (Exception current = innerException; current != null; current = current.InnerException)
+            {
+                if (current is FcSqlException)
+                {
+                    return current;
+                }
+
+                VeltalinSqlException wrapper = current as VeltalinSqlException;
+                if (wrapper != null && wrapper.HasNativeError())
+                {
+                    return wrapper;
+                }
+            }
+
+            return null;
+        }
+
+        // An exception that holds nothing but client errors has no native details to pass on.
+        private bool HasNativeError()
+        {
+            for (int i = 0; i < Errors.Count; i++)
+            {
+                if (Errors[i].Number != ClientErrorNumber)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Takes over all errors, in their order, with the result code and position.
+        private void GetInnerVeltalinSqlExceptionErrors(VeltalinSqlException innerException)
+        {
+            for (int i = 0; i < innerException.Errors.Count; i++)
+            {
+                Errors.Add(innerException.Errors[i].Message, innerException.Errors[i].Number);
+            }
+
+            HResult = innerException.HResult;
+            m_ErrorPosition = innerException.m_ErrorPosition;
+        }
+
         internal void GetInnerExceptionErrors(Exception innerException)
         {
-            Errors.Add(innerException.Message, -999);
+            Errors.Add(innerException.Message, ClientErrorNumber);
         }
 
         #endregion
